The three triggers for the movement state disagree about when they may fire. Selecting a character respects whether the activator can activate, and whether the character is selectable and alive. Changing the attack-mode flag ignores all of that. The undo-movement input ignores it too, and it rewinds the character's move on the map before anything could refuse it. All three should follow the same rules. A mode change or an undo should do nothing when the activator is blocked, or when the selected character is not selectable or not alive, and a refused undo must leave the move in place. Undo must still work for a character with no movement left.

Three events lead to RequestNextState here, and each decides for itself whether it may. SelectedChanged is the strict one: it returns when CanActivate is false, then wants a non-null character that is in _selectableCharacters, is Alive and answers true to CanMove. ModeChanged asks only for a non-null character and CanMove, and its own comment admits the gap. OnPerformUndoMovement asks only for a character and for TryCancelLatestMovement to succeed.

The cause is plain duplication: the conditions live inside one handler, so the others never picked them up. For the mode change the cost is a request for the movement state that a selection of the same character would have been denied. For undo it is worse, because the cancellation happens inside the condition. By the time RequestNextState is reached the graph has already changed, so even if the request were turned down somewhere further along, the character's latest move would be gone.

Take a selected character that is in the selectable list but has Alive false, with CanMove still returning true and CanActivate true. If the attack-mode flag flips, the present test sees a non-null character that can move and requests the state. Selecting that same character requests nothing. Under the new lines both triggers go through TryRequestMovement, IsSelectionPlayable comes out false because of Alive, and neither requests anything.

Now take a living, selectable character with one move to cancel, while CanActivate is false. Pressing undo today calls TryCancelLatestMovement, gets true, and requests the state. With the new lines IsSelectionPlayable returns false first, the handler leaves, and the graph is never called, so the move stays. With CanActivate true the same press cancels the move and requests the state as it does now.

I could copy the missing conditions into ModeChanged and the undo handler, but that repeats the arrangement that let them drift apart. I prefer one property for what all three share, and one small method for the two triggers that also need CanMove. The property takes no argument and reads the selection itself, which keeps the call sites short and means no handler can pass it some other character.

CanMove has to stay out of the shared part. The undo handler does not ask for it today, and rightly so: a character that has spent its movement is exactly the one a player wants to take back. Folding CanMove into the common check would look tidier and would quietly break undo in that case, so I say so in the comment above the property. TryRequestMovement adds it for selection and mode changes only.

The order inside the property matters as well. CanActivate is tested before the selection is read, as SelectedChanged does now, and the null check still precedes Contains and Alive. The read goes through SafeGetObject, because the undo input can arrive when the reference holds nothing, and that is the accessor the undo handler already relies on. Once the property has returned true, reading Object directly is fine, since the selection has just been found non-null. Selection therefore keeps the same conditions in the same order, and the comment about ModeChanged being looser goes away because it would be false. The summary at the top has to state the common conditions too.

One assumption deserves checking in StateActivator: that CanActivate is not false merely because the movement state is already active. If it were, undoing a step or flipping the mode during movement would stop refreshing the state. I think it is probably safe, since choosing a different character during movement already passes through the same gate in SelectedChanged. It also has to be confirmed that a character stays in the selectable list after it has moved, or undo would be refused for it. A mode change that arrives while the activator is blocked is dropped rather than remembered, which is how a blocked selection is treated already.

A test should run each trigger against a blocked activator, an unselectable character, a dead one and an empty selection, and expect no request every time. For undo it should also assert that the graph still holds the move after a refusal. Two positive cases matter most: undo succeeding for a character whose CanMove is false beforehand, and a mode change still requesting the state for a living, selectable character that can move, whichever way the flag flips.

@@ -1,5 +1,7 @@
 /*
- * Requests the movement state in three cases. The first is when a selectable, alive character that
+ * Requests the movement state for the selected character, provided that the activator can activate
+ * and that the character is selectable and alive. A trigger that fails these checks does nothing.
+ * There are three cases. The first is when a character that
  * can move is selected. The second is when the attack-mode flag changes while the selected
  * character can move. The third is when the undo-movement input cancels the selected character's
  * latest move. Listeners for the selection, the flag and the input are attached and detached
@@ -35,6 +37,22 @@
 
         private System.Action<InputAction> OnPerformUndoMovementCallback => _onPerformUndoMovementCallback ??= _ => OnPerformUndoMovement();
 
+        // Shared by all three triggers. CanMove is left out on purpose: a character with no movement
+        // left must still be able to undo its latest move.
+        private bool IsSelectionPlayable
+        {
+            get
+            {
+                if (!CanActivate)
+                    return false;
+
+                // SafeGetObject is used because input may arrive when the reference holds nothing.
+                // The null check comes first so the other checks never run on an empty selection.
+                var character = _selectedCharacterInstance.SafeGetObject();
+                return character != null && _selectableCharacters.Contains(character) && character.Alive;
+            }
+        }
+
         protected override void AdditionalRegister(bool toggle)
         {
             _selectedCharacterInstance.Register(this, SelectedChangedAction, toggle);
@@ -45,36 +63,34 @@
 
         private void SelectedChanged()
         {
-            if (!CanActivate)
-                return;
-
-            var character = _selectedCharacterInstance.Object;
-            // The null check comes first so the membership and state checks never run on an empty
-            // selection.
-            if (character != null && _selectableCharacters.Contains(character) && character.Alive && character.CanMove())
-                RequestNextState();
+            TryRequestMovement();
         }
 
         private void ModeChanged()
         {
-            // Unlike SelectedChanged, this path checks neither CanActivate nor whether the
-            // character is selectable or alive.
-            if (_selectedCharacterInstance.Object != null && _selectedCharacterInstance.Object.CanMove())
-                RequestNextState();
+            // Entering and leaving attack mode are treated alike, under the same rules as a selection.
+            TryRequestMovement();
         }
 
         private void OnPerformUndoMovement()
         {
-            // SafeGetObject is used because this runs from input, when the reference may hold
-            // nothing.
-            var character = _selectedCharacterInstance.SafeGetObject();
+            // Refuse before touching the graph, so that a blocked undo leaves the move in place.
+            if (!IsSelectionPlayable)
+                return;
 
-            // Check that the character is valid and try to cancel its latest movement (if possible).
-            if (character == null || !_flow.TilemapGraph.Graph.TryCancelLatestMovement(character))
+            // Try to cancel the latest movement of the character (if possible).
+            var character = _selectedCharacterInstance.Object;
+            if (!_flow.TilemapGraph.Graph.TryCancelLatestMovement(character))
                 return;
 
             // If we can cancel its movement, go back to movement state.
             RequestNextState();
         }
+
+        private void TryRequestMovement()
+        {
+            if (IsSelectionPlayable && _selectedCharacterInstance.Object.CanMove())
+                RequestNextState();
+        }
     }
 }
